An object following a waypoint path can only do two things at the end: head straight for the opposite end, or teleport there. On an open path, such as a corridor, the first cuts across the level and the second is a visible jump. Level designers need an opt-in setting that makes it walk back over the same waypoints, turning at both ends, in either starting direction. It should win over teleporting when both are on, and the editor view should mark the turning points. Paths that leave it off must behave as they do today.

The choice of the next waypoint sits at the top of OnBeat, and it knows only one thing to do at an end. Going forward it takes pathIndex + 1 and falls back to 0 once that reaches the child count. Going in reverse it takes pathIndex - 1 and falls back to the last child once that drops below 0. This is right for a closed loop, where the last waypoint lies next to the first. On an open path it makes the object head directly from one end to the other.

teleportBack is the only alternative, and it handles the same situation differently: on reaching the final point the object is placed on the opposite end and the path starts again. That avoids the cross-level walk but replaces it with a jump. Neither mode lets the object retrace its steps, which is the natural motion for a corridor or a platform that shuttles. A designer could fake it by duplicating the waypoints in reverse order under pathParent, but then every moved waypoint has to be moved twice.

So I want a third mode, a public bool called pingPong next to teleportBack. It is off by default, so a scene that has never heard of it keeps its current motion. A bool fits the way reverse and teleportBack are already exposed. An enum for the end behaviour would be tidier in the abstract, but it would mean replacing teleportBack, and saved scenes probably hold values for that field.

The mode needs some memory of which way the current pass goes. The tempting shortcut is to flip reverse itself at each end. I don't want that: reverse is a public setting, and other code or someone looking at the inspector would see it change on its own. Instead I keep a private turnedAround flag that says whether the object currently walks against reverse. The effective direction is then reverse != turnedAround with pingPong on, and plain reverse with it off. If something flips reverse during play, the object changes direction, as one would expect.

The next question is when to turn. Turning on arrival would mean a check after each snap plus another one in Start, because the object can begin on an end waypoint, either as the nearest child or through setStartIndex. If I turn when the next index is asked for, all those cases go through one place. An object that starts on the last waypoint facing forward turns on its first beat without any special handling.

That timing has to survive segments that take several beats. The comment in OnBeat gives the case of a waypoint 4 units away, reached on the third beat, with pathIndex only advancing on the snapping beat. The next index is therefore computed three times from the same pathIndex. On the first of these beats the flag flips and the result is the neighbour of the end. On the second and third the direction already points inward, so the ordinary step gives the same neighbour and nothing flips again. The object cannot jitter at the end.

Take four waypoints at x = 0, 1, 2 and 3, with the object on index 3 going forward. Today the next index is 3 + 1 = 4, which is not below 4, so it becomes 0 and the object sets off towards x = 0, three units away. With pingPong on, the same 4 triggers the turn and the target is index 2 at x = 2. The following beats aim at 1 and 0, and then, because 0 - 1 is negative, it turns once more and aims at 1.

The reverse start is the mirror image. With reverse set and pathIndex 0, the present lines compute -1 and pick index 3. With pingPong on, turnedAround becomes true, the target is index 1, and the effective direction is forward because both flags are true. It walks up to 3 and turns back to 2. With pingPong off, the new lines still give 0 after 3 going forward and 3 after 0 in reverse, so the loop behaviour is unchanged.

Two settings now claim the end of the path, so one has to win. I let pingPong win, by making the teleport branch depend on it being off. If teleporting stayed active, a forward arrival on index 3 would put the object on index 0 immediately, and the turn at the last waypoint would never happen. Asking for both is contradictory anyway, and the newer, more specific request is the better guess. The header comment states the precedence so nobody has to work it out from the condition.

A path with a single waypoint needs care, since there is no neighbour to walk back to. Turning there going forward would give count - 2, which is -1, and GetChild would be handed a bad index. I therefore only allow a turn when there are at least two children. With one child the code falls through to the wrap, which yields 0 in both directions, as it does now. With exactly two children the object simply alternates between 0 and 1.

A setStartIndex past the end is a smaller trap. With four waypoints and an index of 10, going forward computes 11 today and lands on 0, so that sloppy setting happens to work. If the turn only returned index 2 and left pathIndex at 10, and the walk to that waypoint took more than one beat, the next beat would step back to 9, which does not exist. So the forward turn also puts pathIndex on the last waypoint. In the normal case it is already there and the assignment changes nothing.

The gizmos should tell the modes apart, otherwise a designer has to press play to see what the end of a path does. At present each waypoint gets a unit cube and nothing more. I keep that and draw a second, larger cube around the first and last waypoint when the path will actually turn. It uses the same check as the movement, so a single-waypoint path is not marked as a turning point. With the option off, the editor view is the same as now.

Pulling the index choice into its own method keeps OnBeat about moving and snapping, and puts the wrap and the turn side by side where they can be compared. On the caller side, the one use I know of is a key test that creates a GameObject named Snake, which does not depend on any of these fields. Since only an optional public field is added and no existing one changes its name or meaning, other code that sets up this component should keep working.

A test should drive the beats with a small path and check the sequence of positions. The useful cases are a forward run that goes 2, 3, 2, 1, 0, 1, a reverse run that starts on 0, a start on the last waypoint, and a segment long enough to need several beats straight after a turn. One waypoint with pingPong on should stay put without an error, and both options on should walk back and not jump. The loop and teleport sequences with pingPong off deserve a check too, as they are what existing levels rely on.

@@ -4,6 +4,8 @@
  * 0.2 of it. Start picks the nearest child as the current index, unless setStartIndex is zero or
  * more. All moves go through SetPosition, which also drags connectedScaleBlock. With teleportBack
  * the object jumps from the end of the path to its start instead of wrapping around to walk there.
+ * With pingPong it turns around at both ends and walks back over the same waypoints; reverse then
+ * sets the direction of the first pass, and teleportBack is ignored.
  */
 using UnityEngine;
 
@@ -12,9 +14,16 @@
     public Transform pathParent;
     public bool reverse;
     public bool teleportBack;
+
+    // Walk back and forth along the path. Takes precedence over teleportBack.
+    public bool pingPong;
+
     int pathIndex;
     public int setStartIndex = -1;
     public ScaleBeatBlock connectedScaleBlock;
+
+    // Only used with pingPong: true while the object walks against the direction set by reverse.
+    bool turnedAround;
 
 	// Use this for initialization
 	void Start ()
@@ -79,25 +88,7 @@
 
     void OnBeat()
     {
-        // Indices wrap: with 4 points, going forward from 3 gives 0, and going in reverse from 0
-        // gives 3.
-        int newIndex = -1;
-        if (!this.reverse)
-        {
-            newIndex = pathIndex + 1;
-            if (newIndex >= this.pathParent.GetChildCount())
-            {
-                newIndex = 0;
-            }
-        }
-        else
-        {
-            newIndex = pathIndex - 1;
-            if (newIndex < 0)
-            {
-                newIndex = this.pathParent.GetChildCount() - 1;
-            }
-        }
+        int newIndex = GetNextIndex();
 
         // Example: a waypoint 4 units away is reached on the third beat (1.5, 1.5, then the last
         // 1.0). pathIndex only advances on the snapping beat.
@@ -110,7 +101,8 @@
 
             // On reaching the final point, forward or reverse, the object is placed on the
             // opposite end and pathIndex is set there, so the next beat starts the path again.
-            if (this.teleportBack)
+            // With pingPong it stays on that point, and the next beat walks it back.
+            if (this.teleportBack && !this.pingPong)
             {
                 if (!this.reverse && newIndex == this.pathParent.GetChildCount() - 1)
                 {
@@ -139,7 +131,71 @@
     }
 
     /// <summary>
-    /// Draws a unit wire cube at each waypoint so the path is visible in the editor.
+    /// Turning around needs a second waypoint to walk back to.
+    /// </summary>
+    bool CanTurnAround()
+    {
+        return this.pingPong && this.pathParent.GetChildCount() > 1;
+    }
+
+    /// <summary>
+    /// Direction of the current pass. Without pingPong this is always the reverse setting.
+    /// </summary>
+    bool IsWalkingBack()
+    {
+        if (this.pingPong)
+        {
+            return this.reverse != turnedAround;
+        }
+
+        return this.reverse;
+    }
+
+    /// <summary>
+    /// Index of the waypoint to walk to from pathIndex. Indices wrap: with 4 points, going forward
+    /// from 3 gives 0, and going in reverse from 0 gives 3. With pingPong the object turns around
+    /// instead, so the same cases give 2 and 1.
+    /// </summary>
+    int GetNextIndex()
+    {
+        int count = this.pathParent.GetChildCount();
+        int newIndex = -1;
+        if (!IsWalkingBack())
+        {
+            newIndex = pathIndex + 1;
+            if (newIndex >= count)
+            {
+                newIndex = 0;
+                if (CanTurnAround())
+                {
+                    turnedAround = !turnedAround;
+
+                    // setStartIndex may lie past the end, so walk back from the last point.
+                    pathIndex = count - 1;
+                    newIndex = count - 2;
+                }
+            }
+        }
+        else
+        {
+            newIndex = pathIndex - 1;
+            if (newIndex < 0)
+            {
+                newIndex = count - 1;
+                if (CanTurnAround())
+                {
+                    turnedAround = !turnedAround;
+                    newIndex = 1;
+                }
+            }
+        }
+
+        return newIndex;
+    }
+
+    /// <summary>
+    /// Draws a unit wire cube at each waypoint so the path is visible in the editor. Waypoints
+    /// where the object turns around get a second, larger cube.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -147,6 +203,12 @@
         {
             Transform point = this.pathParent.GetChild(i);
             Gizmos.DrawWireCube(point.position, Vector3.one);
+
+            bool isEnd = i == 0 || i == this.pathParent.GetChildCount() - 1;
+            if (isEnd && CanTurnAround())
+            {
+                Gizmos.DrawWireCube(point.position, Vector3.one * 1.5f);
+            }
         }
     }
 }
